Today every input has to be written as a separate command-line argument, so a long play-through can't be kept in a script or typed in one line at a time. A row number that doesn't parse, like "chapter:x", throws and ends the whole run, losing every input after it. The run also stops without saying what the drags achieved overall.

I want:
- inputs read from standard input when the argument is "-", and from a file when it is "@path", with blank lines and # comments skipped;
- a bad row number reported and skipped, and the session carried on;
- a "?" input that lists the commands;
- a closing tally of inputs and drag outcomes whenever at least one input was read.

The program loads the scene, prints it, and then walks `args` directly. For each argument it picks one of seven branches, runs `GameScene.FRAMES_PER_INPUT` frames and prints again. That shape works for a handful of inputs. It is awkward for the way this tool is naturally used, which is replaying a level or a whole chapter. Every step must be quoted on the command line, nothing can be commented, and there is no way to feed steps one by one while watching the output. A script file and an interactive stdin mode are the missing pieces.

The second weakness is in the row clicks. "chapter:" and "level:" go through `int.Parse` on the text after the prefix. The existing comment even says that non-numeric text throws `FormatException`. For a short argument list that is tolerable. With a script of fifty lines, or someone typing at a prompt, one typo like "chapter:x" kills the process. The progress saved under `persistentDataPath` then reflects a half-played script, and none of the later steps run.

The third gap is the missing summary. `DragWord` already does the careful work of classifying each release as "answer, level completed", "answer", "bonus word" or "nothing". It only prints that per drag, so after a long script nobody can tell at a glance how many words landed.

I keep argument handling backwards compatible. Plain arguments are still yielded as they are, in order, so every existing invocation behaves the same. Two launch-level forms are new. A lone "-" stands for the lines of standard input until it ends. An argument starting with "@" stands for the lines of the file named after it. Neither form is a plausible word to drag, so nothing that used to reach the board is taken away. I considered reading stdin automatically when there are no arguments. I reject that because a plain run with no arguments today loads, prints and exits, and it would start blocking on input.

The inputs come from an iterator, and both sources read lazily. For stdin this matters: each line is played and printed before the next one is read, which is what makes it interactive. For files I open a `StreamReader` inside a `using` in the iterator, so it is closed when iteration passes it. Both sources share one line filter. It trims each line and skips empty lines and lines starting with "#". That lets a script be laid out with comments and indentation without those reaching `DragWord` as words. A missing file still throws `FileNotFoundException` when iteration reaches that argument. I leave that alone, because a wrong path is a launch mistake rather than a play mistake.

The per-input dispatch moves out of `Main` into a method that returns whether the input went to the game. `Main` uses that flag to decide whether to run the frames and print. Only two cases return false: "?" and a row click whose number doesn't parse. Neither touches the game, so frames and a reprint would only repeat the last screen. Everything else returns true as before, including the "no board is shown to drag on" branch, which today also runs frames and prints. That keeps the output for all current inputs identical.

For the row numbers I switch to `int.TryParse`. It accepts exactly what `int.Parse` accepts with the default style and culture, so "chapter:2" still clicks row 2. On failure it prints "  not a row number: " followed by the text after the prefix. The comment about `FormatException` becomes false and needs mending. An out-of-range number such as "level:99" is still passed to `ClickRow` as before; what it does there is up to `GameScene` and probably still throws. I leave it because the task is about malformed numbers, not about the list's bounds.

For help I use "?" rather than "help". Any other word is dragged across the tiles, and "help" is a perfectly plausible answer in a word puzzle. Taking it over would silently make that level unplayable from a script. "?" cannot be a word on the board. The help text lists the row clicks, "chapters", "ShuffleOnce", the door handlers joined from `s_DoorButtons` so the list can't drift from the array, and the drag fallback. It also mentions the "-" and "@path" forms so a user at the prompt knows how they got there.

For the tally, `DragWord` returns the index of its outcome in a fixed array instead of printing four hard-coded strings. It prints "  outcome: " plus the array entry, so each per-drag line reads exactly as it does now. The order of the checks is untouched. The level change is still tested first, because `StartNewLevel` clears `m_FoundWords` and the answer count drops on completion. The dispatcher increments an `int[]` slot with the returned index. I prefer a fixed array to a dictionary keyed by text. The summary then lists the outcomes in a stable order, zero counts included, which is easier to compare across runs than whatever a dictionary enumerates.

`Main` counts inputs read and inputs played, and prints the summary only when at least one input was read. A run with no arguments, or with a "-" whose stdin is empty, therefore prints no summary. The summary says "inputs read: N, played: M", then one line per outcome. The difference between N and M is the number of "?" and malformed row inputs.

Two examples pin down the behaviour. Take the arguments "chapter:x chapter:1". Today the first throws `FormatException` out of `Main` after echoing "> chapter:x", and chapter 1 is never clicked. With the new lines the first prints "  not a row number: x" with no frames and no reprint. The second clicks row 1, runs frames and prints the level list. The run ends with "inputs read: 2, played: 1" and four outcome lines at 0. Now take a file given as "@replay.txt" holding "# level one", an empty line, "  chapter:1", "level:1" and a word that completes the level. It plays three inputs, the word's line reads "  outcome: answer, level completed", and the summary shows 1 against that outcome.

The header comment and the class summary both describe inputs as arguments only, so they need updating for the new sources, "?" and the closing summary. The comment above the frame loop now applies to played inputs rather than every input. A new `using System.IO` is needed for `File`, `StreamReader` and `TextReader`.

For tests I would pin several things down. Plain arguments produce the same output as before. A blank line or a "#" line in a file is never echoed as "> ". "?" and a bad row number leave `played` unchanged and skip the reprint. "chapter:" with nothing after it is reported rather than thrown. The outcome counts add up to the number of drags actually made on the play screen.

@@ -1,13 +1,16 @@
 /*
- * Loads the scene, prints what it shows, then plays each argument in turn. Each argument is one
- * of: a list click, a return to the chapter list, a shuffle, a DoorController handler called by
- * reflection, or a word drag. After each input it runs more frames and prints again. DragWord
- * reads the game's state before and after the release and uses the difference to name the outcome.
+ * Loads the scene, prints what it shows, then plays each input in turn. Inputs are the arguments,
+ * except that "-" reads further inputs from standard input and "@path" reads them from a file.
+ * Each input is one of: a list click, a return to the chapter list, a shuffle, a DoorController
+ * handler called by reflection, "?" for help, or a word drag. After each played input it runs more
+ * frames and prints again. DragWord reads the game's state before and after the release and uses
+ * the difference to name the outcome; the outcomes are tallied and summed up once inputs run out.
  * Print shows the board's tiles while the play screen is up, and otherwise the rows of the shown
  * list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +19,9 @@
 /// <summary>
 /// Starts the game and plays the input given as arguments, printing what the screen shows after
 /// each: chapter:N and level:N click a list row, chapters goes back to the chapter list, a button
-/// handler's name presses that button, any other word is dragged across the tiles.
+/// handler's name presses that button, ? lists the inputs, any other word is dragged across the
+/// tiles. An argument "-" takes further inputs from standard input and "@path" from a file, one
+/// per line, skipping blank lines and lines starting with #.
 /// </summary>
 public static class Program
 {
@@ -28,6 +33,12 @@
     {
         "OnClickDoor", "OnClickHideDoor", "OnClickAddGoldCoin", "OnClickAddExtraWord", "OnClickCleanConfig", "OnClickContent", "CompleteAll"
     };
+
+    /// <summary>
+    /// The outcomes DragWord can name; it returns an index into this array, and the closing
+    /// summary lists them in this order.
+    /// </summary>
+    private static readonly string[] s_Outcomes = { "answer, level completed", "answer", "bonus word", "nothing" };
 
     public static void Main(string[] args)
     {
@@ -36,50 +47,142 @@
         Console.WriteLine("progress kept in " + Application.persistentDataPath);
         GameScene scene = GameScene.Load();
         Print(scene);
-        foreach (string input in args)
-        {
+        int[] outcomes = new int[s_Outcomes.Length];
+        int read = 0;
+        int played = 0;
+        foreach (string input in Inputs(args))
+        {
+            read++;
             Console.WriteLine();
             Console.WriteLine("> " + input);
-            if (input.StartsWith("chapter:"))
-            {
-                // Substring(8) skips "chapter:", so "chapter:2" clicks row 2; text that is not a
-                // number makes int.Parse throw FormatException.
-                scene.ClickRow(scene.ChapterRows, int.Parse(input.Substring(8)));
-            }
-            else if (input.StartsWith("level:"))
-            {
-                scene.ClickRow(scene.LevelRows, int.Parse(input.Substring(6)));
-            }
-            else if (input == "chapters")
-            {
-                // With hideCurrent set, only the chapter list stays active; animate with fromLeft
-                // unset slides it in from the right.
-                scene.UI.Show(UIScreenController.UISCREENTYPE.SCREEN_CHAPTERS, true, true, true, Tween.TweenStyle.EaseOut, null, null);
-            }
-            else if (input == "ShuffleOnce")
-            {
-                scene.Board.ShuffleOnce();
-            }
-            else if (s_DoorButtons.Contains(input))
-            {
-                typeof(DoorController).GetMethod(input).Invoke(scene.Door, null);
-            }
-            else if (scene.ShownScreen is UIScreenPlay)
-            {
-                DragWord(scene, input);
-            }
-            else
-            {
-                Console.WriteLine("  no board is shown to drag on");
-            }
-            // These frames run after every input, on top of the frames that ClickRow and Release
-            // already run.
+            if (!Play(scene, input, outcomes))
+            {
+                continue;
+            }
+            played++;
+            // These frames run after every played input, on top of the frames that ClickRow and
+            // Release already run.
             EngineLoop.RunFrames(GameScene.FRAMES_PER_INPUT);
             Print(scene);
         }
-    }
-
-    private static void DragWord(GameScene scene, string word)
+        if (read > 0)
+        {
+            PrintSummary(read, played, outcomes);
+        }
+    }
+
+    /// <summary>
+    /// Yields the inputs in order. A plain argument is one input; "-" stands for the lines of
+    /// standard input until it ends, read one at a time so each is played before the next is
+    /// read; "@path" stands for the lines of that file.
+    /// </summary>
+    private static IEnumerable<string> Inputs(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "-")
+            {
+                foreach (string line in ScriptLines(Console.In))
+                {
+                    yield return line;
+                }
+            }
+            else if (arg.StartsWith("@"))
+            {
+                using (StreamReader reader = File.OpenText(arg.Substring(1)))
+                {
+                    foreach (string line in ScriptLines(reader))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+            else
+            {
+                yield return arg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the trimmed lines of reader, skipping blank lines and lines starting with #.
+    /// </summary>
+    private static IEnumerable<string> ScriptLines(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && !line.StartsWith("#"))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one input and returns whether it went to the game, which is every input but ? and a
+    /// row click whose number does not parse; only then does Main run frames and print again. The
+    /// outcome of a drag is counted in outcomes.
+    /// </summary>
+    private static bool Play(GameScene scene, string input, int[] outcomes)
+    {
+        int row;
+        if (input == "?")
+        {
+            PrintHelp();
+            return false;
+        }
+        if (input.StartsWith("chapter:"))
+        {
+            // Substring(8) skips "chapter:", so "chapter:2" clicks row 2; text that is not a
+            // number is reported and leaves the game untouched.
+            if (!int.TryParse(input.Substring(8), out row))
+            {
+                Console.WriteLine("  not a row number: " + input.Substring(8));
+                return false;
+            }
+            scene.ClickRow(scene.ChapterRows, row);
+        }
+        else if (input.StartsWith("level:"))
+        {
+            if (!int.TryParse(input.Substring(6), out row))
+            {
+                Console.WriteLine("  not a row number: " + input.Substring(6));
+                return false;
+            }
+            scene.ClickRow(scene.LevelRows, row);
+        }
+        else if (input == "chapters")
+        {
+            // With hideCurrent set, only the chapter list stays active; animate with fromLeft
+            // unset slides it in from the right.
+            scene.UI.Show(UIScreenController.UISCREENTYPE.SCREEN_CHAPTERS, true, true, true, Tween.TweenStyle.EaseOut, null, null);
+        }
+        else if (input == "ShuffleOnce")
+        {
+            scene.Board.ShuffleOnce();
+        }
+        else if (s_DoorButtons.Contains(input))
+        {
+            typeof(DoorController).GetMethod(input).Invoke(scene.Door, null);
+        }
+        else if (scene.ShownScreen is UIScreenPlay)
+        {
+            outcomes[DragWord(scene, input)]++;
+        }
+        else
+        {
+            Console.WriteLine("  no board is shown to drag on");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drags word across the tiles, releases it, prints the outcome and returns its index in
+    /// s_Outcomes.
+    /// </summary>
+    private static int DragWord(GameScene scene, string word)
     {
         // The private answer list is read by reflection and the list object itself is kept, so a
         // later Count sees the words the release adds.
@@ -100,21 +203,46 @@
 
         // The level change is checked first because StartNewLevel clears m_FoundWords, so after a
         // completion the answer count falls back instead of rising.
+        int outcome;
         if (LevelKey(scene.Game.SelfDataInfo) != level)
         {
-            Console.WriteLine("  outcome: answer, level completed");
+            outcome = 0;
         }
         else if (foundWords.Count > found)
         {
-            Console.WriteLine("  outcome: answer");
+            outcome = 1;
         }
         else if (scene.Game.FoundExtraWords.Count > extra)
         {
-            Console.WriteLine("  outcome: bonus word");
+            outcome = 2;
         }
         else
         {
-            Console.WriteLine("  outcome: nothing");
+            outcome = 3;
+        }
+        Console.WriteLine("  outcome: " + s_Outcomes[outcome]);
+        return outcome;
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("  chapter:N       click row N of the chapter list");
+        Console.WriteLine("  level:N         click row N of the level list");
+        Console.WriteLine("  chapters        go back to the chapter list");
+        Console.WriteLine("  ShuffleOnce     shuffle the tiles");
+        Console.WriteLine("  " + string.Join(", ", s_DoorButtons) + "   press that door button");
+        Console.WriteLine("  ?               show this list");
+        Console.WriteLine("  any other word  drag it across the tiles of the shown board");
+        Console.WriteLine("  as an argument, - reads inputs from standard input and @path from a file");
+    }
+
+    private static void PrintSummary(int read, int played, int[] outcomes)
+    {
+        Console.WriteLine();
+        Console.WriteLine("inputs read: " + read + ", played: " + played);
+        for (int i = 0; i < s_Outcomes.Length; i++)
+        {
+            Console.WriteLine("  outcome " + s_Outcomes[i] + ": " + outcomes[i]);
         }
     }
 
